When a packed project opens as a zip but its data table is missing or cannot be read, constructing ProtoProjectFile fails and leaves the archive open. The caller never receives an object to dispose, so the file handle lingers until garbage collection. A failed construction should release the archive and still report the same exception as today. Projects that load correctly should behave as before.

The constructor of ProtoProjectFile does two things that can fail independently. It first opens the archive with ZipFile.Read and stores it in _zip, and then it opens the entry named by DataTableFileName and deserializes it into _dataTable. If the second step throws, the exception leaves the constructor while _zip still holds an open ZipFile. Nobody can release it at that point. The converter's Program creates the object in a using statement, but a using statement only disposes an object whose constructor has returned. The inner using around the table stream closes that stream at most, not the archive. The underlying file handle therefore probably stays open until the garbage collector finalizes it, which can block a later attempt to move, replace or delete the project file.

I want the constructor to clean up after itself, because it is the only code that can still reach the archive at that moment. I put everything after ZipFile.Read into a try block, and a catch block disposes _zip and rethrows with a bare throw. The ZipFile.Read call stays outside, because if it throws, _zip has not been assigned and there is nothing of ours to dispose. I call _zip.Dispose() directly rather than the class's own Dispose(), which would probably run overridable cleanup on a half-built object. A finally block would need a success flag, since the archive has to remain open when construction succeeds, so a catch is simpler.

Take an archive that is a valid zip but lacks the table entry. Today ZipFile.Read succeeds, OpenFile throws FileNotFoundException, and _zip is left undisposed. With the new code the same FileNotFoundException reaches the caller, but _zip is disposed first. Now take a healthy project with a null password. Today the password is left unset, the table is read and the archive stays open for later reads. With the new code the same statements run in the same order and the catch block is never entered, so the result is identical.

The catch has no exception type because the cleanup is right for every failure: a missing entry, malformed XML, or an encrypted table that the given password does not open. I neither wrap nor translate the exception, so any handling a caller has today keeps working. Assigning the readonly _dataTable inside the try block is legal, since it still happens in the constructor. The summary on _zip says that the archive is released only in Dispose(true), which stops being true, so that comment has to mention the failed construction as well.

A test should build a small zip without the table entry, assert that the constructor throws FileNotFoundException, and then open the same path with FileShare.None, which fails if a handle is still held. A second case with a table entry containing broken XML should pin down the same release. A third should construct from a valid archive and read an entry afterwards, to prove that success does not close the archive.

@@ -25,7 +25,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Open archive shared by every read; it is released only in Dispose(true).
+        /// Open archive shared by every read; it is released in Dispose(true), or by the
+        /// constructor itself when construction fails after the archive was opened.
         /// </summary>
         private readonly ZipFile _zip;
         private readonly FileDataTable _dataTable;
@@ -42,18 +43,28 @@
         public ProtoProjectFile(string fileName, string password)
         {
             _zip = ZipFile.Read(fileName);
-            // A null password leaves the archive's password unset, so entries are read without
-            // one.
-            if (password != null)
-            {
-                _zip.Password = password;
-            }
-
-            // The table is read before any id lookup can work; if the archive lacks this entry,
-            // OpenFile throws FileNotFoundException and construction fails.
-            using (Stream stream = OpenFile(DataTableFileName))
-            {
-                _dataTable = Serialization.DeserializeXml<FileDataTable>(stream);
+            try
+            {
+                // A null password leaves the archive's password unset, so entries are read without
+                // one.
+                if (password != null)
+                {
+                    _zip.Password = password;
+                }
+
+                // The table is read before any id lookup can work; if the archive lacks this entry,
+                // OpenFile throws FileNotFoundException and construction fails.
+                using (Stream stream = OpenFile(DataTableFileName))
+                {
+                    _dataTable = Serialization.DeserializeXml<FileDataTable>(stream);
+                }
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws, so the
+                // archive has to be released here.
+                _zip.Dispose();
+                throw;
             }
         }
 
